The headless run gives up after a fixed 3000 frames. A slow local server or a large download can need more, and a quick check could use fewer, but the only way to change the limit is to edit the program. The budget should be settable from the command line without having to pick a persistent folder. The run should also report how many frames it actually used, so the limit can be tuned.

The program steps frames through `StandIn.RunUntil` with a predicate and a hard-coded limit of 3000. The predicate returns true once `lobby` is set and `++after > 30`. If the limit runs out first, `lobby` stays false and the exit code is 1. Nothing reports how many frames were stepped, so a failure gives no hint whether the budget was too tight. A success gives no hint how much margin was left either. The only arguments are PORT and an optional PERSISTENT_FOLDER, both positional.

I want a third positional argument, MAX_FRAMES, defaulting to 3000 so a run with no extra arguments behaves as it does now. Because the arguments are positional, giving MAX_FRAMES means also giving a folder. That is awkward, since the default folder is a fresh GUID-named one under the temp path, and a user who wants a larger budget usually still wants a clean start. So I let "-" as the second argument mean "use the default fresh folder". A named option parser would also solve this, but the file parses `args` by index and nothing else uses flags, so one more index plus a placeholder keeps the same style.

For MAX_FRAMES I parse with `int.Parse`, as the port already is, so a non-number fails the same loud way. A zero or negative budget would make the loop pointless and would always look like a plain failure. I reject it with a message and exit code 2, which keeps it apart from the 1 that means "lobby not reached". The header comment describes the 3000-frame limit and names only exit codes 0 and 1, and the comment above the folder line describes only the no-argument case. Both need rewording.

To report usage I count predicate calls in a `frames` variable next to `after`, incremented at the top of the lambda. I use my own counter rather than `Time.frameCount`, because `MainScene.Build` probably already steps or advances frames, and a difference against a start value would need another local placed before the loop anyway. After the existing lobby message I print "frames: N of MAX". The existing lobby and TokenXml lines stay exactly as they are, so anything reading those texts is unaffected.

Examples: `8000` alone gives a temp folder and a budget of 3000, as today. `8000 - 6000` today makes the persistent folder `Path.GetFullPath("-")`, a folder literally named "-" under the working directory, and silently ignores 6000. Under the new lines it uses a fresh temp folder and a budget of 6000. `8000 - 0` prints "MAX_FRAMES must be positive: 0" and returns 2. A test should pin down that no third argument still means 3000, that "-" selects a temp path, and that on success the printed frame count exceeds the frame where the lobby event fired by 30.

@@ -1,20 +1,28 @@
 /*
  * Runs the game without a player against a local resource server. It builds the scene, then steps
  * frames and presses the download and go-to-hall buttons as a user would. This goes on until the
- * START_LOAD_MAINLUA listener sets lobby or 3000 frames pass, and the exit code is 0 if the lobby
- * was reached, else 1.
+ * START_LOAD_MAINLUA listener sets lobby or the frame budget (3000 by default) runs out. The exit
+ * code is 0 if the lobby was reached, 1 if not, and 2 if the given frame budget is not positive.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Usage: dotnet run --project example -- PORT [PERSISTENT_FOLDER]
+// Usage: dotnet run --project example -- PORT [PERSISTENT_FOLDER [MAX_FRAMES]]
 // The resource server must be serving stubs/server on 127.0.0.1:PORT (see README).
 int port = args.Length > 0 ? int.Parse(args[0]) : 8000;
-// Without a second argument, this is a new GUID-named folder under the temp path, so each run
-// starts with no saved files.
-Application.persistentDataPath = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+// MAX_FRAMES bounds how many frames run before giving up; it defaults to 3000. A slow server or a
+// large download may need more.
+int maxFrames = args.Length > 2 ? int.Parse(args[2]) : 3000;
+if (maxFrames <= 0)
+{
+    Console.WriteLine("MAX_FRAMES must be positive: " + args[2]);
+    return 2;
+}
+// Without a second argument, or with "-" as the second argument, this is a new GUID-named folder
+// under the temp path, so each run starts with no saved files.
+Application.persistentDataPath = args.Length > 1 && args[1] != "-" ? Path.GetFullPath(args[1]) : Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 Directory.CreateDirectory(Application.persistentDataPath);
 Application.streamingAssetsPath = Path.GetFullPath("StreamingAssets");
 Console.WriteLine("persistent folder: " + Application.persistentDataPath);
@@ -39,10 +47,11 @@
 }
 
 bool downloadClicked = false, hallClicked = false;
-int after = 0;
+int after = 0, frames = 0;
 float progress = 0;
 StandIn.RunUntil(() =>
 {
+    frames++;
     Transform slider = CUIManager.instance.m_BottomWindow.transform.Find("downloadwidget/Slider");
     if (slider != null && slider.gameObject.activeInHierarchy && slider.GetComponent<Slider>().value != progress)
         Console.WriteLine("download progress: " + (progress = slider.GetComponent<Slider>().value));
@@ -51,8 +60,9 @@
     // ++after runs only once lobby is set, so 30 more frames run after the lobby event before the
     // loop stops.
     return lobby && ++after > 30;
-}, 3000);
+}, maxFrames);
 Console.WriteLine(lobby ? "lobby reached: version " + ResourcesManager.instance.m_Version : "lobby not reached");
+Console.WriteLine("frames: " + frames + " of " + maxFrames);
 Console.WriteLine("TokenXml.xml: " + File.ReadAllText(Path.Combine(Application.persistentDataPath, "TokenXml.xml")).Replace("\n", " "));
 StandIn.Reset();
 return lobby ? 0 : 1;
